When a test in this suite fails, the failure says almost nothing about why. A wrong exit code reports only "expected 0, actual 1", and the tool's captured console output is thrown away. The config test's child process can fail with its error output never read. The replacement test ignores whether chattr worked. The dialog test gives no sign of which form it answered. Each test should leave a readable trace in xUnit's per-test output: the arguments, what was printed, exit codes and child errors. A failure should then be diagnosable without rerunning it under a debugger.

Every in-process test except the parsing test goes through Capture, which swaps Console.Out and Console.Error for one StringWriter, runs the action and returns the text. Run wraps Global.Main in it and stores the return value in m_exitCode. Each test then asserts on the string or on the exit code. When a string assertion fails, xUnit at least prints the haystack. When Assert.Equal( 0, this.m_exitCode ) or Assert.Equal( 1, this.m_exitCode ) fails, the report shows two integers. The tool's own message, which would explain the nonzero code, is gone, and the arguments that produced it are not recorded anywhere. If the action throws, the finally block restores the console and the partial output is dropped as well.

xUnit already provides the mechanism for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it appears beside that test's result. Because xUnit builds a fresh RsarTests for every test, that helper is per test, which fits the fixture's one-tree-per-test design. The import Xunit.Abstractions comes from the library the file already uses. I prefer it to writing to the real console. The suite redirects the console itself, and xUnit does not surface console output per test anyway.

The core of the change is Capture. It becomes an instance method that takes a label. In its finally block, after restoring the console, it writes the label and the captured text to m_log, between two marker lines. Putting the logging in finally means a throwing action still leaves its partial output in the log, and the exception still propagates as before. The return value stays the same string, so every existing assertion reads exactly what it read before. Visit already calls Capture from an instance method, so losing static costs nothing.

Run builds the label from the arguments, each wrapped in double quotes. The quotes matter because some arguments contain spaces, such as ":i :n :q", and the dialog test passes no arguments at all. After Main returns, Run logs the exit code. Take the missing-pattern case, where Run receives the single argument "*.txt". Today a wrong exit code there yields only the two numbers. With the change, the test output reads Main( "*.txt" ), then the captured "Must specify regex pattern." followed by the usage text, then Main( "*.txt" ) returned 1. In the dialog test, the no-argument call logs as Main(  ) with an empty list, which is still unambiguous. I use an anonymous delegate with explicit generic arguments for Array.ConvertAll. That matches the file's delegate style and avoids relying on inference.

The constructor logs the temporary root and the directory it replaced. Tests build paths under m_root, so a failing path comparison can be checked against the actual GUID directory. Dispose gets a try/catch around Directory.Delete. The catch logs which tree could not be removed and why, then rethrows, so the test still fails exactly as it would today. This case is realistic. The replacement test makes locked.txt immutable, and if clearing that flag fails, the delete fails too. Without the log line the failure would point at Dispose with no link to the cause.

That leads to chattr. ReplacementRewritesOnlyMatchingFiles starts chattr +i and chattr -i, waits for each, and never looks at the exit code. If the attribute cannot be set, for example when not running as root or on a file system without the attribute, locked.txt is rewritten like any other match. The test then fails on Assert.Equal( "Foo3", ... ) with "Bar33". That failure points at the tool when the real problem is the environment. A small Chattr helper starts the process inside using, waits, and logs the flag, path and exit code. It then asserts that the exit code is 0, with a message saying what failed and what the test needs. This adds a check and loosens none. The test was going to fail in that situation anyway, and now it fails with the real reason. The call order stays the same: +i before the run, -i right after it, before the assertions.

The config test is the one place where output leaves the process. Today only standard output is redirected. If mono cannot load the copied assembly or chokes on the config file, the child writes its reason to standard error. That goes to the test host's stderr, or nowhere useful, and the test reports only a nonzero exit code. I redirect standard error too and log the command line and working directory before starting. After the child exits, I log both streams and the exit code.

Reading two redirected streams needs care. The existing comment explains that standard output is read to the end before waiting so the child cannot block on a full pipe. With two pipes, reading one synchronously while the other fills can deadlock. So standard error is drained with ReadToEndAsync, started before the synchronous read of standard output. Its Result is taken after WaitForExit. That needs System.Threading.Tasks, which I add as an import. The comment is rewritten to cover both pipes. Otherwise it would be wrong about how deadlock is avoided. The Assert.Equal on the exit code stays as it is. The log now carries the explanation.

I considered putting the child's stderr into an assertion message instead of the log. That would mean replacing Assert.Equal with Assert.True plus a message. It changes the shape of an existing check for no real gain once the log exists, so I keep the assertions untouched.

The dialog test answers the form from Application.Idle, taking Application.OpenForms[0]. If the wrong form is up, or a second form opened first, the failure shows as a missing control name or a NullReferenceException inside the handler. The handler now logs how many forms are open and the title and type of the one it answers, and the test logs where isolated storage was redirected. The handler runs on the test's own thread during Run, so writing to m_log there is safe. It happens before the test finishes, which is the only time xUnit accepts output.

Visit drives FileVisitor directly. Its label carries the pattern and width, and it logs the length of the contents. The contents themselves contain CRLFs and 200-character lines, so the length plus the captured excerpt is more readable than echoing them. For WindowNearEitherEndKeepsFullWidth the log would show a 200-character file, then the capture labelled with pattern M|N at width 20, followed by both excerpts. If one excerpt came out 19 or 21 characters wide, the difference would be visible right there.

The header comment describes how the fixture works. I add a sentence saying that captured output, arguments and exit codes also go to the per-test output. The doc comment on Capture gets the same note about its finally block. Names other code might rely on stay put: Run, Totals and Visit keep their signatures. Capture gains a parameter, but it is private. The constructor gains the injected helper, which xUnit supplies. Nothing outside the class constructs RsarTests.

No test outcome changes when the tool behaves. Every assertion reads the same strings and codes as before. The only new failing condition is chattr returning nonzero, and in that case the replacement test was already going to fail on the locked file.

@@ -4,14 +4,18 @@
  * PromptForArgs dialog. Each test gets its own temporary tree holding a.txt and sub/b.txt, which
  * becomes the current directory until Dispose restores it and deletes the tree. Run stores Main's
  * return value in m_exitCode, which tests read after the call. The config test starts a separate
- * mono process, and the dialog test answers the form from Application.Idle.
+ * mono process, and the dialog test answers the form from Application.Idle. Everything captured,
+ * together with the arguments and exit codes, is also written to xUnit's per-test output, so a
+ * failing assertion can be read against what the tool printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 // The tests share the console, the current directory and Global's options.
 [assembly: CollectionBehavior( DisableTestParallelization = true )]
@@ -30,9 +34,14 @@
 		/// Holds a meaningful value only after Run has returned.
 		/// </summary>
 		private int m_exitCode;
-
-		public RsarTests()
-		{
+		/// <summary>
+		/// xUnit's per-test output; whatever is written here appears beside the test's result.
+		/// </summary>
+		private readonly ITestOutputHelper m_log;
+
+		public RsarTests( ITestOutputHelper log )
+		{
+			this.m_log = log;
 			// The GUID's "N" form is 32 hex digits without hyphens, which gives each test a
 			// directory no other test shares.
 			this.m_root = Path.Combine( Path.GetTempPath(), "rsar-" + Guid.NewGuid().ToString( "N" ) );
@@ -45,6 +54,7 @@
 			this.m_oldDirectory = Environment.CurrentDirectory;
 			// A filespec starting with '/' reads as a switch, so the tests pass relative ones.
 			Environment.CurrentDirectory = this.m_root;
+			this.m_log.WriteLine( "Test tree: {0} (previous directory {1})", this.m_root, this.m_oldDirectory );
 		}
 
 		public void Dispose()
@@ -52,14 +62,25 @@
 			// Restored before the delete, so the process no longer sits inside the tree being
 			// removed.
 			Environment.CurrentDirectory = this.m_oldDirectory;
-			Directory.Delete( this.m_root, true );
+			try
+			{
+				Directory.Delete( this.m_root, true );
+			}
+			catch( Exception ex )
+			{
+				// A file left immutable or still open keeps the tree behind; naming it here ties
+				// the leftover directory to the test that left it.
+				this.m_log.WriteLine( "Could not delete {0}: {1}", this.m_root, ex.Message );
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Out and Error share one writer, so messages and results land in one string in the order
-		/// they were written; the finally restores both even if the action throws.
-		/// </summary>
-		private static string Capture( Action action )
+		/// they were written; the finally restores both even if the action throws, and writes what
+		/// was captured so far to the test output under the given label.
+		/// </summary>
+		private string Capture( string label, Action action )
 		{
 			TextWriter oldOut = Console.Out, oldError = Console.Error;
 			StringWriter output = new StringWriter();
@@ -73,13 +94,35 @@
 			{
 				Console.SetOut( oldOut );
 				Console.SetError( oldError );
+				this.m_log.WriteLine( "--- output of {0} ---", label );
+				this.m_log.WriteLine( output.ToString() );
+				this.m_log.WriteLine( "--- end of output ---" );
 			}
 			return output.ToString();
 		}
 
 		private string Run( params string[] args )
 		{
-			return Capture( delegate { this.m_exitCode = Global.Main( args ); } );
+			// Each argument is quoted, so patterns with spaces and an empty argument list still
+			// read unambiguously in the log.
+			string label = String.Format( "Main( {0} )", String.Join( " ", Array.ConvertAll<string, string>( args, delegate( string arg ) { return "\"" + arg + "\""; } ) ) );
+			string output = this.Capture( label, delegate { this.m_exitCode = Global.Main( args ); } );
+			this.m_log.WriteLine( "{0} returned {1}", label, this.m_exitCode );
+			return output;
+		}
+
+		/// <summary>
+		/// Runs chattr and fails at once if it cannot, since otherwise the replacement test only
+		/// reports that the locked file was rewritten.
+		/// </summary>
+		private void Chattr( string flag, string path )
+		{
+			using( Process chattr = Process.Start( "chattr", flag + " " + path ) )
+			{
+				chattr.WaitForExit();
+				this.m_log.WriteLine( "chattr {0} {1} exited with {2}", flag, path, chattr.ExitCode );
+				Assert.True( chattr.ExitCode == 0, String.Format( "chattr {0} {1} failed with exit code {2}; the test needs root on a file system that supports the immutable attribute.", flag, path, chattr.ExitCode ) );
+			}
 		}
 
 		/// <summary>
@@ -152,14 +195,14 @@
 			File.WriteAllText( "locked.txt", "Foo3" );
 			// chattr +i sets the immutable attribute on Linux, so writes fail even for root; it is
 			// cleared right after the run so Dispose can delete the file.
-			Process.Start( "chattr", "+i locked.txt" ).WaitForExit();
+			this.Chattr( "+i", "locked.txt" );
 			// a.txt contains no "Foo", so its bytes must come through unchanged.
 			byte[] untouched = File.ReadAllBytes( "a.txt" );
 
 			// $1$1 repeats the captured digit: "Foo1" becomes "Bar11"; /s is needed to reach
 			// sub/r.txt.
 			this.Run( "*.txt", @"Foo(\d)", "/r=Bar$1$1", "/s" );
-			Process.Start( "chattr", "-i locked.txt" ).WaitForExit();
+			this.Chattr( "-i", "locked.txt" );
 
 			Assert.Equal( 0, this.m_exitCode );
 			Assert.Equal( "key=Bar11;", File.ReadAllText( "r.txt" ) );
@@ -194,12 +237,22 @@
 			ProcessStartInfo start = new ProcessStartInfo( "mono", "app/Rsar.exe *.txt Hello" );
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			// Standard error is kept too, so a child that fails to load its assembly or config
+			// leaves its reason in the test output instead of only a nonzero exit code.
+			start.RedirectStandardError = true;
+			this.m_log.WriteLine( "Starting {0} {1} in {2}", start.FileName, start.Arguments, Environment.CurrentDirectory );
 			using( Process rsar = Process.Start( start ) )
 			{
-				// Output is read to the end before waiting, so the child cannot block on a full
-				// pipe.
+				// Standard error drains in the background while output is read to the end before
+				// waiting, so the child cannot block on either full pipe.
+				Task<string> errors = rsar.StandardError.ReadToEndAsync();
 				string output = rsar.StandardOutput.ReadToEnd();
 				rsar.WaitForExit();
+				this.m_log.WriteLine( "--- standard output of child ---" );
+				this.m_log.WriteLine( output );
+				this.m_log.WriteLine( "--- standard error of child ---" );
+				this.m_log.WriteLine( errors.Result );
+				this.m_log.WriteLine( "--- child exited with {0} ---", rsar.ExitCode );
 
 				Assert.Equal( 0, rsar.ExitCode );
 				Assert.Contains( Totals( 2, 2, 2 ), output );
@@ -211,13 +264,16 @@
 		{
 			// Mono keeps isolated storage under XDG_CONFIG_HOME, so the user's own entries stay.
 			Environment.SetEnvironmentVariable( "XDG_CONFIG_HOME", this.m_root );
+			this.m_log.WriteLine( "Isolated storage redirected to {0}", this.m_root );
 			// Declared null first so the delegate can unhook itself and fire only once, after Run
 			// with no arguments has shown the dialog.
 			EventHandler answer = null;
 			answer = delegate
 			{
 				Application.Idle -= answer;
+				this.m_log.WriteLine( "Idle fired with {0} open form(s)", Application.OpenForms.Count );
 				Form dialog = Application.OpenForms[0];
+				this.m_log.WriteLine( "Answering form \"{0}\" of type {1}", dialog.Text, dialog.GetType().Name );
 				dialog.Controls["textboxFilespec"].Text = "*.txt";
 				dialog.Controls["textboxPattern"].Text = "HELLO";
 				((CheckBox) dialog.Controls["groupBox1"].Controls["checkboxIgnoreCase"]).Checked = true;
@@ -279,7 +335,9 @@
 			FileVisitor visitor = new FileVisitor();
 			visitor.UserRegex = new Regex( pattern, RegexOptions.Multiline );
 			visitor.OutputWidth = width;
-			return Capture( delegate { visitor.VisitFile( "v.txt" ); } );
+			this.m_log.WriteLine( "v.txt holds {0} characters", contents.Length );
+			string label = String.Format( "VisitFile( v.txt ) for /{0}/ at width {1}", pattern, width );
+			return this.Capture( label, delegate { visitor.VisitFile( "v.txt" ); } );
 		}
 
 		[Fact]
